When a script holds a binary Grasshopper archive, its text form is a short summary, but the property grid still puts the raw archive characters in the Text row. That row is unreadable, and nothing in the grid says why.

For archives, the Text row should show the same summary. The grid should also tell users whether the contents are plain text or a binary archive, how many characters they hold and, for plain text only, how many lines.

Plain scripts must keep their current Text row, and the text form of every script must stay as it is.

The type already has an opinion about binary archives, but only in one place. ToString checks whether the language spec matches ScriptSpecs.Grasshopper and whether the bytes of the text form a binary archive. If both hold, it builds a line of the form "Script (path) - spec" instead of returning the text. The comment there states that the raw text is never shown.

The property grid does not follow that rule. The Text getter on the proxy checks that the owner is valid and that Value.Text is not null, and then returns Value.Text as it stands. It never asks what kind of text it is, so an archive lands in the grid character for character. The comment in ToString is true for ToString and false for the type as a whole.

This is more than a cosmetic slip. Someone who opens the grid on an archive sees a row of noise and has no row that explains it. The language spec says it is a Grasshopper script, but a Grasshopper script can also carry text that is not a binary archive, so the spec alone does not settle the question. The grid should state the format outright.

Take a script with the Grasshopper spec, a source of C:\defs\tower.gh and archive contents. Under the present lines ToString gives "Script (C:\defs\tower.gh) - " followed by the spec, assuming ToPath yields the local path, while the Text row gives the whole archive string. Under the new lines both give that same summary. Format reads "Binary archive", Length gives the number of characters in the stored text, and Lines stays blank.

Now take a Python script whose text is "a = 1", a newline, "b = 2" and a final newline. The Text row returns those twelve characters today and still does afterwards. What the user gains is Format with "Plain text", Length with 12 and Lines with 2. ToString returns the text itself in both cases, because the Grasshopper spec does not match and the archive branch is never entered.

The decision and the summary both sit inline in ToString, so the proxy has no way to reuse them. I could call Owner.ToString() from the Text getter, since it returns either the summary or the text. That would be short, but it ties a grid row to whatever ToString happens to do for every script, and the other rows would still need to know which case they are in. So I give the question and the wording a private member each, HasArchiveText and DescribeArchive, and let ToString and the proxy both use them. The proxy is nested in the type, so private access is enough and the public surface of ScriptType does not grow.

The condition moves over unchanged: the same spec match, then the same byte check, joined by the same short-circuiting operator. The string building moves over unchanged too, including the rule that the path part appears only when there is a Uri. That matters because ToString on this type is probably what panels and tooltips display, and its output should not shift by a character.

Null text needs some care. The present getter returns an empty string when Value.Text is null and never reaches the archive check. The byte conversion is only called from ToString today, and how it treats null still has to be checked. I therefore put the null test in a small IsArchive property on the proxy, ahead of HasArchiveText, so the grid never passes null into the conversion. I leave ToString without that guard, so its behaviour for such a script is exactly what it is now.

Invalid owners are a normal case here, not an exotic one. The parameterless constructor is in use by several callers, including the solving code and a test that stores an empty ScriptType as persistent data, and an owner whose language is still Any counts as invalid. For those, the Text row stays an empty string as before, Format is also empty, and Length and Lines are blank. None of the new rows touches Value before the validity test has passed.

I make Length and Lines nullable integers and not plain ones. Zero is a real answer for a script with empty text, and it should look different from "there is no script" or "this question makes no sense". The grid should render a null as an empty cell, which is the reading I want for the line count of an archive. An archive string may well contain line break characters by chance, and counting them would give a number that looks meaningful and is not.

Length counts characters, not bytes. A byte size would be attractive for archives, but it depends on how the text is converted, and the grid would then be reporting something the user cannot compare with the contents. Characters come straight from the text the script holds. I say so in the description of the row, so that nobody reads the number as a file size.

For lines I use StringReader and count successful ReadLine calls, which needs the System.IO import. It treats a line feed, a carriage return and the pair of them as one break each, which suits scripts that come from different platforms. A final newline does not start an extra line, so the Python example gives 2 and not 3, and empty text gives 0. Splitting on a newline character would give 3 and 1 for those two, and it would also build an array only to throw it away.

There is one consequence for users: nobody can copy the archive string out of the Text row any more. I accept that, because the row has no setter and a grid cell is a poor way to carry an archive, while the script itself keeps its text untouched. The archive check now also runs when Text, Format and Lines are read. That is a few checks each time the grid refreshes, which I consider fine without storing the answer and having to keep it in step with Value. The comment at the top of the type needs to mention the new rows and the shared summary, or it would describe the grid as it used to be.

A test should pin down that for an archive script the Text row equals ToString, that Format says "Binary archive" and that Lines is null. For plain text it should check that the Text row equals the script's text, with line counts for empty text, a trailing newline and a carriage return pair. An empty ScriptType should give empty strings and nulls without throwing. Since the proxy class is private, such a test probably goes through EmitProxy and reads the rows by way of TypeDescriptor, which is also close to how the grid itself sees them.

@@ -1,13 +1,15 @@
 /*
  * Wraps one Grasshopper script as goo. A script is valid only when it has a language other than
  * Any. It is built from a URI or raw text through BaseType's delayed cast, shown in the property
- * grid by language, text and source, and can be cast into a single-script library. ToString
- * summarizes scripts whose text is a binary Grasshopper archive and returns the plain text for all
- * others. Write and Read store the script under "Value".
+ * grid by language, text, source, format, length and line count, and can be cast into a
+ * single-script library. Scripts whose text is a binary Grasshopper archive are summarized, both by
+ * ToString and in the property grid. All others show their plain text. Write and Read store the
+ * script under "Value".
  */
 using Grasshopper.Kernel.Types;
 
 using System;
+using System.IO;
 using System.Text;
 using System.ComponentModel;
 
@@ -34,6 +36,14 @@
       => Value is not null
       && Value.LanguageSpec != Rhino.Runtime.Code.Languages.LanguageSpec.Any;
 
+    /// <summary>
+    /// True for Grasshopper-language scripts whose text bytes form a binary archive.
+    /// Ask only when the script is valid.
+    /// </summary>
+    private bool HasArchiveText
+      => ScriptSpecs.Grasshopper.Matches(Value.LanguageSpec)
+      && GH_ArchiveIO.IsBinaryArchive(StorageCharData.GetBytes(Value.Text));
+
     public ScriptType()
     {
       Value = new Grasshopper1Script();
@@ -58,6 +68,27 @@
     protected override Grasshopper1Script CreateFromText(string text)
     {
       return new Grasshopper1Script(text);
+    }
+
+    /// <summary>
+    /// Summary shown in place of archive text, as "Script (path) - spec". The path part is there
+    /// only when a URI exists.
+    /// </summary>
+    private string DescribeArchive()
+    {
+      var sb = new StringBuilder("Script");
+
+      if (Value.Uri is Uri uri)
+      {
+        sb.Append(" (");
+        sb.Append(uri.ToPath());
+        sb.Append(")");
+      }
+
+      sb.Append(" - ");
+      sb.Append(Value.LanguageSpec);
+
+      return sb.ToString();
     }
 
     public override IGH_GooProxy EmitProxy()
@@ -86,22 +117,27 @@
         }
       }
 
-      [Description("Contents of script")]
+      // Scripts without any text are never treated as archives.
+      private bool IsArchive
+        => Owner.IsValid
+        && Owner.Value.Text is not null
+        && Owner.HasArchiveText;
+
+      [Description("Contents of script, or a summary when the contents are a binary archive")]
       [Category("Script")]
       [RefreshProperties(RefreshProperties.All)]
       public string Text
       {
         get
         {
-          if (Owner.IsValid)
-          {
-            if (Owner.Value.Text is not null)
-              return Owner.Value.Text;
-            else
-              return string.Empty;
-          }
-          else
+          if (!Owner.IsValid)
             return string.Empty;
+
+          // Archive characters are unreadable, so the grid shows the same summary as ToString.
+          if (IsArchive)
+            return Owner.DescribeArchive();
+
+          return Owner.Value.Text ?? string.Empty;
         }
       }
 
@@ -134,6 +170,59 @@
         }
       }
 
+      [Description("Format of script contents, either plain text or binary archive")]
+      [Category("Script")]
+      public string Format
+      {
+        get
+        {
+          if (!Owner.IsValid)
+            return string.Empty;
+
+          return IsArchive ? "Binary archive" : "Plain text";
+        }
+      }
+
+      [Description("Number of characters in script contents")]
+      [Category("Script")]
+      public int? Length
+      {
+        get
+        {
+          // Blank when there is no text at all, zero when the text is empty.
+          if (Owner.IsValid)
+            return Owner.Value.Text?.Length;
+          else
+            return null;
+        }
+      }
+
+      [Description("Number of lines in script contents, blank for binary archives")]
+      [Category("Script")]
+      public int? Lines
+      {
+        get
+        {
+          // Line breaks inside an archive are accidental and are not counted.
+          if (!Owner.IsValid || Owner.Value.Text is null || IsArchive)
+            return null;
+
+          return CountLines(Owner.Value.Text);
+        }
+      }
+
+      // A line break at the very end does not start another line.
+      private static int CountLines(string text)
+      {
+        int count = 0;
+        using (var reader = new StringReader(text))
+        {
+          while (reader.ReadLine() is not null)
+            count++;
+        }
+        return count;
+      }
+
       public override string FormatInstance()
       {
         return Owner.IsValid ? Owner.Value.Title : string.Empty;
@@ -164,26 +253,10 @@
     {
       if (IsValid)
       {
-        // Grasshopper-language scripts whose text bytes form a binary archive get a "Script (path)
-        // - spec" summary, with the path part only when a URI exists. Their raw text is never
-        // shown.
-        if(ScriptSpecs.Grasshopper.Matches(Value.LanguageSpec)
-          && GH_ArchiveIO.IsBinaryArchive(StorageCharData.GetBytes(Value.Text)))
-        {
-          var sb = new StringBuilder("Script");
-
-          if(Value.Uri is Uri uri)
-          {
-            sb.Append(" (");
-            sb.Append(uri.ToPath());
-            sb.Append(")");
-          }
-
-          sb.Append(" - ");
-          sb.Append(Value.LanguageSpec);
-
-          return sb.ToString();
-        }
+        // Binary archives get a summary. Their raw text is never shown.
+        if (HasArchiveText)
+          return DescribeArchive();
+
         return Value.Text;
       }
       return $"Invalid {TypeName}";
